A plan's drawing name is all or nothing today. Give one, and the drawing saves under exactly that text; leave it out, and it takes the linked model's file name or the plan name. A plan reused across models cannot ask for something like "bracket-A3" without being rewritten each time. Let the drawing name contain {model} and {plan}, in any letter case, filled in when the file name is built. With no linked model, {model} should give the plan name, matching today's default. Other text in braces, directories, and names without these markers must stay as they are.

FileName picks one of three sources and appends the extension. A non-null drawingName wins outright, otherwise the linked model's file name is used, otherwise the plan name. Nothing combines them. Someone who wants the model's name plus a suffix has to spell out the whole name in the plan, and that name goes stale as soon as the plan is pointed at another model. All three inputs already arrive in this one method, so the information is there and only a way to refer to it is missing.

Two inputs make this concrete. For the drawing name "{model}-A3", the model "C:\m\bracket.sldprt" and the plan "p", the present expression takes drawingName as it stands and gives "{model}-A3.slddrw". I want "bracket-A3.slddrw". For "{model}_{plan}" with a null model and plan "p", today's result is "{model}_{plan}.slddrw", and the new one is "p_p.slddrw". That second name is a little silly, but it follows the rule the default already has, where a missing model means the plan name. A separate rule for the marker would be harder to explain than an occasional repeated word.

An extra prefix or suffix parameter on FileName would be the obvious alternative. It would do nothing until callers and the plan format learned about it, and it would only cover the two ends of the name. Markers inside the name need no signature change. The exporter already passes its configured drawing name through IsDrawingName and builds the destination with FileName, so a marker should reach the right place without work there. IsDrawingName rejects a fixed set of characters and braces are not among them, so a name holding markers is accepted as written. I leave that check alone and only note the reason beside it.

The substitution has to happen in a single pass. Two chained Replace calls look simpler, but a model file called "{plan}.sldprt" would have its own name expanded by the second call. A small regular expression matching either marker, with an evaluator choosing the value, never looks again at text it has inserted, so drawing name "{model}" with that model gives "{plan}.slddrw", which is what the default gives too. I ignore case because the drawing extension is already matched case-insensitively, and a plan author who types "{Model}" clearly means the same thing.

Text in braces that is neither marker stays literal. Braces are legal in file names, so refusing "{rev}" would break names that work now for the sake of catching typos. The one deliberate change for existing plans is that a name already containing {model} or {plan} literally stops saving under that literal text. That is the feature itself, and I accept it.

The model path should still be read only when its name is needed. The present expression never touches linkedModelPath when a drawing name is given, and on some runtimes Path.GetFileNameWithoutExtension throws on a malformed path. Computing the model name up front would therefore make a plain explicit name able to fail. I put the model-or-plan choice in a private helper, called from the null branch and from the evaluator on a {model} match. An empty drawing name still yields just ".slddrw", since it is not null and holds no marker.

TrySplit keeps its behaviour: it hands back the drawing name with its markers unfilled, because it knows neither the model nor the plan. The directory never goes through FileName, so a folder named "{model}" stays a folder of that name, and the documentation should say both things. The command line uses TrySplit as well; if it prints the split name, it would probably show the unfilled form, which still has to be checked. A plan name holding a character that files cannot hold can now arrive through {plan}, but the default name already has that exposure.

Tests should pin the two examples above, the "{Model}" spelling, "{rev}" staying literal, and the model whose own name is "{plan}". The existing FileName assertion takes drawing name, model and plan, so these fit as further rows. I would also add one case through TrySplit showing that the marker comes back unfilled.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace ElveVel.Executor.Core
 {
@@ -13,12 +14,25 @@
         /// matched case-insensitively.</summary>
         public const string Extension = ".slddrw";
 
+        /// <summary>In a drawing name, stands for the linked model's own file name, or for the plan name
+        /// when no model is linked.  Matched case-insensitively.</summary>
+        public const string ModelPlaceholder = "{model}";
+
+        /// <summary>In a drawing name, stands for the plan name.  Matched case-insensitively.</summary>
+        public const string PlanPlaceholder = "{plan}";
+
+        private static readonly Regex Placeholders = new Regex(
+            Regex.Escape(ModelPlaceholder) + "|" + Regex.Escape(PlanPlaceholder),
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Splits a plan's drawing <c>savePath</c> into the directory and the drawing name the save creates.
         ///
         /// - the file must be a <em>drawing</em>: extension matched case-insensitively, and a savePath with
         ///   no usable file name is refused;
-        /// - a path with no directory of its own has no place to save and is refused.
+        /// - a path with no directory of its own has no place to save and is refused;
+        /// - placeholders in the drawing name are returned as written, for <see cref="FileName"/> to fill
+        ///   in; in the directory they are plain text.
         /// </summary>
         public static bool TrySplit(string savePath, out string saveDir, out string drawingName, out string reason)
         {
@@ -55,21 +69,36 @@
         /// <summary>Whether a name is non-blank and free of characters a file name cannot hold.</summary>
         public static bool IsDrawingName(string name)
         {
+            // Braces are legal in a file name, so a name holding placeholders passes as written.
             return !string.IsNullOrWhiteSpace(name)
                 && name.IndexOfAny(new[] { '<', '>', ':', '"', '/', '\\', '|', '?', '*', '\0' }) < 0;
         }
 
         /// <summary>
-        /// The name a drawing saves under: the plan's drawingName, else the linked model's own file name,
-        /// else the plan name, with the drawing extension.
+        /// The name a drawing saves under: the plan's drawingName with its placeholders filled in, else the
+        /// linked model's own file name, else the plan name, with the drawing extension.
         /// </summary>
         public static string FileName(string drawingName, string linkedModelPath, string planName)
         {
             // Only null falls through: an empty drawingName is kept as is. (null,
             // "C:\m\bracket.sldprt", "p") gives "bracket.slddrw".
-            return (drawingName
-                ?? (linkedModelPath != null ? Path.GetFileNameWithoutExtension(linkedModelPath) : planName))
-                + Extension;
+            if (drawingName == null)
+            {
+                return ModelName(linkedModelPath, planName) + Extension;
+            }
+            // One pass, so a model or plan name that itself holds a placeholder is not expanded again.
+            // ("{model}-A3", "C:\m\bracket.sldprt", "p") gives "bracket-A3.slddrw"; any other text in
+            // braces stays literal.
+            return Placeholders.Replace(drawingName, match =>
+                string.Equals(match.Value, ModelPlaceholder, StringComparison.OrdinalIgnoreCase)
+                    ? ModelName(linkedModelPath, planName)
+                    : planName) + Extension;
+        }
+
+        /// <summary>The linked model's own file name, else the plan name.</summary>
+        private static string ModelName(string linkedModelPath, string planName)
+        {
+            return linkedModelPath != null ? Path.GetFileNameWithoutExtension(linkedModelPath) : planName;
         }
     }
 }
